Initialize is harder to read than it should be around the objects that the derived class creates. The same null test and nearly the same error text are written out for each of the three UI controllers, and the null test for the game can never fire. The controller rule should be stated once and the dead test dropped, with every exception and message staying as it is today.

Initialize calls four factory methods and guards each result. For the controllers, it stores the result in gameUI, optionsUIController or highScoreUIController, tests the field for null and throws a RainDropException whose text differs only in one word. That sentence is spelled out three times, so any rewording has to be made in three places. The game is different: its null test follows a block that has already used the object, so it protects nothing.

The game test is dead because of the event subscription. When NewGame returns null, subscribing to InsertedIntoHighScore on it raises a NullReferenceException, the general catch wraps that in a RainDropException reading "Error creating a new game.", and control never gets as far as the later test. When NewGame returns an object, the test is false. The text "The game object is null." therefore never reaches anyone. I could make the test work by moving it ahead of the subscription, but a null game would then produce a different message and lose its inner exception. That is a behaviour change, and this work is only a simplification, so I remove the test and correct the comment that refers to it.

For the controllers I add a private static method, CheckController, which takes the object and the word for the message. A generic helper that returns the controller would allow one line per controller, but the assignment would then happen only after the check passed. Today the field is assigned first, so if Initialize runs a second time and a factory returns null, the field ends up null. With a returning helper it would keep the earlier controller. Keeping the assignment and the check as two statements avoids that difference.

The words in the messages need care, because two of them do not match their fields: the text says optionsUI and highScoreUI where the fields are optionsUIController and highScoreUIController. I pass the existing words as literals. If NewOptionsUIController returns null, the present code throws "The Rain Drop was not initialized properly. The optionsUI field was not initialized." The new code formats exactly the same sentence, and NewHighScoreUIController is still not called. If NewGame returns null, both versions give "Error creating a new game." with the NullReferenceException inside.

The order of the factories is unchanged, and isInitialized is still set last, after all three checks. KanaRainDropBase derives from this class and overrides OnInitialize, calling the base version; nothing it relies on there moves, and a private helper adds nothing to what derived classes see. A test should use a small derived class whose factories return null one at a time, and pin the exact message for each controller, the message and inner exception type for a null game, and IsInitialized remaining false after a failed first call.

@@ -136,8 +136,8 @@
             try
             {
                 game = NewGame();
-                // If NewGame returns null, this subscription raises a NullReferenceException that
-                // gets wrapped, so the null check below does not fire for a null game.
+                // If NewGame returns null, this subscription raises a NullReferenceException, which
+                // is wrapped below. No separate null check is needed.
                 game.InsertedIntoHighScore += new InsertedIntoHighScoreHandler(game_InsertedIntoHighScore);
             }
             catch (RainDropException)
@@ -148,25 +148,35 @@
             {
                 throw new RainDropException("Error creating a new game.", ex);
             }
-            if (game == null)
-                throw new RainDropException("Error creating a new game. The game object is null.");
 
             // Create the User Interface.
             gameUI = NewGameController();
-            if (gameUI == null)
-                throw new RainDropException("The Rain Drop was not initialized properly. The gameUI field was not initialized.");
+            CheckController(gameUI, "gameUI");
 
             optionsUIController = NewOptionsUIController();
-            if (optionsUIController == null)
-                throw new RainDropException("The Rain Drop was not initialized properly. The optionsUI field was not initialized.");
+            CheckController(optionsUIController, "optionsUI");
 
             highScoreUIController = NewHighScoreUIController();
-            if (highScoreUIController == null)
-                throw new RainDropException("The Rain Drop was not initialized properly. The highScoreUI field was not initialized.");
+            CheckController(highScoreUIController, "highScoreUI");
 
             // Set last, so the controller getters throw NotInitializedException until every
             // factory has returned a non-null object. A failed Initialize never sets the flag.
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Checks that the derived class has created a controller. Throws a RainDropException
+        /// if it has not.
+        /// </summary>
+        /// <param name="controller">The controller returned by the derived class.</param>
+        /// <param name="name">The name of the controller used in the error message.</param>
+        private static void CheckController(object controller, string name)
+        {
+            if (controller == null)
+            {
+                throw new RainDropException(string.Format(
+                    "The Rain Drop was not initialized properly. The {0} field was not initialized.", name));
+            }
         }
 
         /// <summary>
